Tutorial steps are too forgiving in one place and too terse in another. When a selection step asks for a particular party member, cycling to any other character still moves the tutorial on, so the player skips the lesson. When the player keeps clicking the wrong thing, the same message repeats with nothing to show where the target is. On the player's turn, such a step should wait until the right member comes up and repeat its message meanwhile. After several misses, the step's target should visibly draw attention, tunable in the inspector and possible to switch off. Other steps should advance as today.

The clearest flaw is at the end of cycleEntity. Once a sequence is set, the code looks up an EntityInfo called targetBuddy on the object the step names, logs which object it is waiting for, and then calls ContinueEvent regardless. The lookup result is never compared with anything. The log says the step waits for somebody, while the code waits for nobody.

SelectTile treats the same situation differently. While bContinueEventOnSelection is on and the step is not a door step, a selection other than gTargetObject is refused, the method returns false and the step's message goes to the GUI. That is the right rule, but it stops there: the tenth wrong click gets exactly what the first one got, and nothing in the scene points at the thing to click.

A party of three shows the cycling problem. Say the current character is at index 0 and the step names the one at index 2. Cycling forward once lands on index 1. Today the log prints a currentIndex of 1 together with the name of the character at index 2, and the sequence continues anyway. With the new rule the character at index 1 still becomes current, but the step stays put, its message appears and one miss is counted. Cycling forward again lands on index 2, and only then does the sequence continue.

For wrong clicks, take three in a row on a selection step. Today each one adds the message and returns false. I keep that for all three, and on the third, with missesBeforeHint at its default of 3, the target also starts to swell and shrink. With a duration of 2 seconds and 1.5 pulses per second that gives three swells. A third of a second in, the sine is at its peak, so the target stands at 1.2 times its normal scale.

Holding a step while cycling must never trap the player, so GetCycleTarget is deliberately narrow. It returns a transform only on the player's turn, only while bContinueEventOnSelection is on, and only if the step's object is in the list being cycled. If the step points at an enemy or a chest, no amount of cycling would reach it, so the method returns null and cycling advances the sequence as it does now. Since the index wraps around, a wanted member that is in the list can always be reached.

The check on bContinueEventOnSelection matters for another reason. SetActiveEventSequence with a null argument turns the gate off but leaves curEventSequence pointing at the previous sequence. If I held cycling on curEventSequence alone, a finished step could keep repeating a stale message and pulsing a stale target. The gate is the best sign in this class that a step is actually waiting for a selection. It does mean that cycling during a step without that gate still continues the sequence. I leave that alone, because tightening it depends on how each step is scripted.

Enemy turns keep their present behaviour too. There the player chooses nothing, so a miss would make no sense, and holding the sequence could stall scripted enemy actions. One small difference follows from the new lookup: a step with no object assigned currently fails when targetBuddy is fetched, whereas now it counts as naming nobody and the sequence continues. The waiting log also appears only when the step really is waiting.

I consider reusing iTween for the pulse, since EndEvent already stops it, but iTween.Stop halts a tween wherever it happens to be and could leave a character enlarged. A small coroutine with the original scale kept in a field is easier to undo. ClearHint puts the scale back immediately instead of waiting for the coroutine to wake up, so the target is at its normal size before the next step takes over.

Restarting needs care as well. A fourth wrong click arrives while the pulse from the third may still be running. If the new pulse read the current scale as its base, the target would grow a little with each miss. StartHint therefore clears first, which restores the scale, and only then records it. Each clear also raises gHintRun, so an older coroutine sees that its number no longer matches and ends without touching the target. A target destroyed in the middle of a pulse is covered by the Unity object check in the loop and in ClearHint.

The miss count belongs to a single step, so it has to be reset wherever a step ends or changes. That means a new target, a new or null sequence, the end of a turn, EndEvent, and every successful advance. EndTurn already cancels the selection gate at its start, so dropping the misses beside it follows the same reasoning. A count that survived any of these would make the next step pulse after fewer misses than missesBeforeHint asks for.

Advancing happens in five places: a selection, a cycle, the end of a turn, a finished attack and a looted chest. The last two also set gPauseGame before continuing. If each had to remember to clear the hint, one would eventually forget, so I route them all through AdvanceStep, which takes the pause as an argument. The order stays the same, with the pause set before ContinueEvent, and outside cycleEntity the conditions that guard each call do not change.

In SelectTile I turn the condition round so that the refusal comes first and returns false. The old test lets a selection through if it hits the target, if the gate is off, or if it is a door step. The new one refuses when the gate is on, it is not a door step and the target is missed, which is the exact opposite. Chest and attack steps still do not advance here, and the result of base.SelectTile is still returned.

The public flags, the method names and their parameters stay as they are, because the input code fetches this component by type and the event sequences probably set several of those flags directly. The four new public fields have defaults, so existing scenes need no setup, and a missesBeforeHint of zero turns the pulse off while keeping the messages. What still has to be checked is whether anything calls cycleEntity automatically during the player's turn. In that case a selection step naming a party member would now show its message there instead of advancing.

A test should pin down the three-character case above in both directions, a step whose object is outside the party still advancing on a cycle, and an enemy turn still advancing. For the hint, it should check that two misses leave the target's scale alone, that the third starts the pulse, and that after an advance, a restart or an EndEvent the scale is exactly what it was before. It is also worth confirming that a miss in one step does not count towards the next.

@@ -14,6 +14,20 @@
 	public bool bContinueOnEndTurn;
 	public bool bContinueEventOnOpenChest;
 	public bool bContinueEventOnOpenDoor;
+
+	// Misses within one step before its target starts to pulse. Zero turns the pulse off.
+	public int missesBeforeHint = 3;
+	// Length of the pulse in seconds.
+	public float hintDuration = 2.0f;
+	// Extra size at the peak of a pulse, as a fraction of the normal scale.
+	public float hintPulseSize = 0.2f;
+	public float hintPulsesPerSecond = 1.5f;
+
+	private int gMissCount;
+	private GameObject gHintObject;
+	private Vector3 gHintScale;
+	// Goes up whenever a pulse is cleared, so that an older coroutine knows it has to stop.
+	private int gHintRun;
    	
 	public override void Start()
 	{
@@ -79,25 +93,21 @@
 	// Returns false for a cancelation... Else returns true.
 	public override bool SelectTile(Transform thisTile, Transform targetObj)
 	{
-	  var didFunction = false;;
-	  
-	  // check for event sequence conditions.			
-		if ((gTargetObject && targetObj == gTargetObject.transform)  || (!bContinueEventOnSelection 
-		|| bContinueEventOnOpenDoor)) // continue always unless we're waiting on a door.
-		{		
-			didFunction = base.SelectTile(thisTile,targetObj);// continue with normal movement.
-			// Chest and attack steps advance from LootChest and FinalizeAttack instead, so they
-			// are not advanced twice here.
-			if ((bContinueEventOnSelection && !bContinueEventOnAttack
-				&& !bContinueEventOnOpenChest) || bContinueEventOnOpenDoor) // if event chest/door event is used, do pauses after
-    			curEventSequence.ContinueEvent();					
-		}
-		else // display error message
+		// A selection step only accepts its own target. Door steps accept any selection.
+		if (bContinueEventOnSelection && !bContinueEventOnOpenDoor && !IsStepTarget(targetObj))
 		{
 			Debug.Log("Didn't click where you were supposed to, creating message!");
-			myGUI.AddMessage(curEventSequence.thisSequence.tutorialSequence.message);
-		}
-			return didFunction;			
+			ReportMiss(gTargetObject);
+			return false;
+		}
+
+		bool didFunction = base.SelectTile(thisTile,targetObj);// continue with normal movement.
+		// Chest and attack steps advance from LootChest and FinalizeAttack instead, so they
+		// are not advanced twice here.
+		if ((bContinueEventOnSelection && !bContinueEventOnAttack
+			&& !bContinueEventOnOpenChest) || bContinueEventOnOpenDoor) // if event chest/door event is used, do pauses after
+			AdvanceStep(false);
+		return didFunction;
 	}
 	
 	
@@ -145,19 +155,25 @@
 			currentIndex = (currentIndex + length - 1) % length;			
 		
 		StartCoroutine(setEntity(entityList[currentIndex], true));
-		// check for event sequence condition.
+		// A step that asks for a party member holds until that member comes up.
 		if (curEventSequence)
 		{
-	 	EntityInfo targetBuddy = curEventSequence.thisSequence.tutorialSequence.@object.GetComponent(typeof(EntityInfo)) as EntityInfo;
-	    Debug.Log("currentIndex: " + currentIndex + " waiting for: " + curEventSequence.thisSequence.tutorialSequence.@object.name);
-		curEventSequence.ContinueEvent();	
+			Transform wanted = GetCycleTarget(entityList);
+			if (wanted && wanted != entityList[currentIndex])
+			{
+				Debug.Log("currentIndex: " + currentIndex + " waiting for: " + wanted.name);
+				ReportMiss(wanted.gameObject);
+			}
+			else
+				AdvanceStep(false);
 		}
    	}
    	
   	public override IEnumerator EndTurn()
 	{		
 		// Ending the turn cancels any pending selection gate, so the first selection next turn is
-		// not blocked.
+		// not blocked. The misses counted against that gate go with it.
+		ResetMisses();
 		bContinueEventOnSelection = false;
 		
         var targetList = gEnemyList.ToBuiltin(typeof(Transform)) as Transform[];			
@@ -201,19 +217,97 @@
 	  // continue turn event if option is active
 		if (bContinueOnEndTurn && bPlayerTurn) 
 		{
-		  curEventSequence.ContinueEvent();
-		}
-	}
-	
+		  AdvanceStep(false);
+		}
+	}
+	
+	private bool IsStepTarget(Transform targetObj)
+	{
+		return gTargetObject && targetObj == gTargetObject.transform;
+	}
+
+	// Returns the party member the current step waits for, or null if any entity will do.
+	private Transform GetCycleTarget(Transform[] entityList)
+	{
+		// The player has no choice during the enemy turn, and only a selection step waits for
+		// somebody.
+		if (!bPlayerTurn || !bContinueEventOnSelection) return null;
+
+		var wantedObj = curEventSequence.thisSequence.tutorialSequence.@object;
+		if (!wantedObj) return null;
+
+		// A target outside the list can never be reached by cycling, so don't hold the step for it.
+		for (var i = 0; i < entityList.Length; i++)
+		{
+			if (entityList[i] == wantedObj.transform) return entityList[i];
+		}
+		return null;
+	}
+
+	// Repeats the message of the step, and points out the wanted object after enough misses.
+	private void ReportMiss(GameObject wanted)
+	{
+		gMissCount++;
+		myGUI.AddMessage(curEventSequence.thisSequence.tutorialSequence.message);
+		if (wanted && missesBeforeHint > 0 && gMissCount >= missesBeforeHint)
+			StartHint(wanted);
+	}
+
+	private void ResetMisses()
+	{
+		gMissCount = 0;
+		ClearHint();
+	}
+
+	// Every finished step goes through here, so that no pulse outlives its step.
+	private void AdvanceStep(bool pauseGame)
+	{
+		ResetMisses();
+		if (pauseGame) gPauseGame = true;
+		curEventSequence.ContinueEvent();
+	}
+
+	private void StartHint(GameObject target)
+	{
+		// Restores the scale of a running pulse first, so that the target can't grow with each miss.
+		ClearHint();
+		gHintObject = target;
+		gHintScale = target.transform.localScale;
+		StartCoroutine(PulseHint(gHintRun));
+	}
+
+	private void ClearHint()
+	{
+		gHintRun++;
+		if (gHintObject) gHintObject.transform.localScale = gHintScale;
+		gHintObject = null;
+	}
+
+	private IEnumerator PulseHint(int run)
+	{
+		float elapsed = 0.0f;
+		while (run == gHintRun && gHintObject && elapsed < hintDuration)
+		{
+			float swell = Mathf.Abs(Mathf.Sin(elapsed * hintPulsesPerSecond * Mathf.PI));
+			gHintObject.transform.localScale = gHintScale * (1.0f + hintPulseSize * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// A newer pulse owns the target by now if the numbers differ.
+		if (run == gHintRun) ClearHint();
+	}
+
 	public virtual void SetTargetObject(GameObject targetObj)
 	{
+	  ResetMisses();
 	  gTargetObject = targetObj;
 	}
 	
 	public virtual void SetActiveEventSequence(EventSequence targetEvent)
 	{
-	  // Any new step, or a null one, resets the selection gate. Only a real sequence turns it back
-	  // on.
+	  // Any new step, or a null one, resets the misses and the selection gate. Only a real
+	  // sequence turns the gate back on.
+	  ResetMisses();
 	  bContinueEventOnSelection = false;
 
 	  if (targetEvent)
@@ -229,12 +323,9 @@
 	  // turn is sequenced in next event, so can't go get the next guy's stuff yet, until we resume from the attack animation event.
 	  base.FinalizeAttack(targetObj);
 	  
+  	  // Pauses the game so the tutorial step takes over before the next entity's turn.
   	  if (bContinueEventOnAttack) // this prevents our GUI from getting blocked.
-  	  {
-  	  	// Pauses the game so the tutorial step takes over before the next entity's turn.
-  	  	gPauseGame = true;
-  	  	curEventSequence.ContinueEvent();
-  	  }
+  	  	AdvanceStep(true);
 	}
 	
 	
@@ -264,10 +355,7 @@
 		gBlockInput = false; 
 		
 		if (bContinueEventOnOpenChest) // this prevents our GUI from getting blocked.
-  	  	{
-  	  		gPauseGame = true;
-  	  		curEventSequence.ContinueEvent();
-  	  	}		
+			AdvanceStep(true);
 	}
 	
 	
@@ -275,6 +363,7 @@
 	public virtual void  EndEvent()
 	{
 	  iTween.Stop(); // Stop arrows and diamond.
+	  ResetMisses(); // The pulse is not an iTween, so stop it separately.
 	  if (curEventSequence)
 	    curEventSequence.NextEvent(false,true);
 	}
